Rows in the multi-line text list are only known through their text component, so the list finds a row's root by going one level up from the text. A prefab whose text sits deeper than directly under the root breaks this: Set searches the wrong object for the icon, and RemoveAt destroys only part of the row. Set also leaves the text hidden when the row was first added icon-only, so updating that row never shows the new text. Rows should remember their own parts from creation, and Set should always leave the given text visible.

Today the class keeps a single `List<UIText> texts`. Each row is a clone of ElementPrefab. The text component is the only thing stored per row, and every later operation works back from it. The header states the rule this depends on: the row root is found as the text's parent, so the prefab must keep the UIText directly under its root. Set reads `GetText(index).transform.parent.gameObject` as the row, and RemoveAt destroys `remove.transform.parent.gameObject`. Nothing checks that rule, so breaking it fails quietly.

Take a prefab where the UIText sits inside a "Label" child of the root, and the icon Image is a sibling of Label. Add(icon, "A") still works, because it searches the fresh clone, newGo, for both the Image and the UIText. Set(0, icon, "B") then takes Label as `itemLine` and calls `GetComponentInChildren<Image>(true)` on it. If Label has no Image below it, that returns null and `image.sprite` throws a NullReferenceException. RemoveAt(0) destroys only Label: the icon and the row's layout slot stay on screen while the list entry is gone. So the list and the hierarchy drift apart.

The fix is to record what each row is at the moment it is created. A small private `Row` class holds the cloned root, the Image and the UIText, and `List<Row> rows` replaces the list of texts. The lookups that happen today at creation stay the same: `GetComponentInChildren<Image>(true)` and `GetComponentInChildren<UIText>(true)` on the new clone. After that, nothing goes up or down the hierarchy again. Set uses `row.image` and `row.text`, and RemoveAt destroys `row.root`. The prefab constraint goes away, and the header comment has to say so.

I considered keeping `texts` and adding a parallel list of roots. Two lists indexed in step are easy to desynchronise in RemoveAt and RemoveAll, though, and Set would still have to search for the Image. One record per row keeps removal a single `RemoveAt` on one list. GetText and the indexer then just read `rows[index].text`, so their results are the same as before: GetText gives null at or past the count or before any row exists, and the indexer still throws there.

The protected `Add()` stays as it is apart from creating `rows` instead of `texts` on first use. It is protected, so a subclass may call it. It still returns the bare GameObject and does not record anything, exactly as today. A new private helper calls it, performs the two component lookups once and returns an unrecorded `Row`. Every public Add overload then configures `row.image` and `row.text` and only at the end calls `rows.Add(row)`. That matches the current order, where `texts.Add(newText)` is the last step. The order matters: if the prefab lacks an Image and configuration throws, the clone is left under the layout but never enters the list, the same as now.

Each overload has to keep its exact current treatment of the image and text. Add(Sprite) assigns the sprite even when it is null and does not hide the image, and it deactivates the text. Add(string) and Add(Func<string>) hide the image. Add(Sprite, string) and Add(Sprite, Func<string>) hide the image only when the icon is null. The Func form calls SetText only when the function is not null. I keep all of this line for line, reading the parts from the row instead of local variables.

The second gap is in Set. Add(Sprite) deactivates the text object so the row shows only the icon. Set later assigns `newText.text = text` but never reactivates that object. So Add(icon) followed by Set(0, icon, "Hello") leaves a row showing the icon and still no text, even though the caller clearly asked for "Hello". Set already reactivates the image for the same reason, because an earlier call may have hidden it. The text deserves the same treatment. With the recorded row, Set sets `row.text.text` and calls `row.text.gameObject.SetActive(true)`, and its summary comment now says that the text is always reactivated.

For the tutorial code, which adds with an icon and text and then calls Set(0, ...) with new content, nothing changes in effect. Its text object was never hidden, and SetActive(true) on an active object does nothing. The popups only call RemoveAll, which still destroys every child from the last index down and then clears the list, now `rows` instead of `texts`.

One detail of Set needs care. Today it returns `itemLine.GetComponentInChildren<UIText>(true)`. For a prefab that meets the old rule and has one UIText, that is the same component as `texts[index]`. Returning `row.text` therefore gives the same object for every prefab that works today. The early exit also stays `GetText(index) == null`, so a destroyed text component still makes Set append a new row, as it does now.

RemoveAt keeps its condition `rows.Count > index`. An index at or past the count is still ignored, a negative index still throws from the list, and calling it before any Add still fails on the null list, exactly as the `texts` version does. Changing those behaviours is not part of this work. What changes is only what gets destroyed: the recorded root rather than the text's parent. For a conforming prefab that is the same object, and for a nested one it is now the whole row.

The comment on the last part of Set's summary stays true: a function stored by an earlier SetText is not cleared, and RefleshText would still replace the assigned string. Clearing it would need knowledge of UIText that this class does not have, so I leave that as documented.

A test should pin down four things. First, with a prefab whose UIText is nested one level deeper, Set must update the sibling icon without throwing. Second, with that same prefab, RemoveAt must remove the whole row, so `transform.childCount` drops by one once the frame ends. Third, Add(icon) followed by Set(0, icon, "Hello") must leave `GetText(0).gameObject.activeSelf` true with text "Hello". Fourth, Set with an index past the count must still append, and GetText at the count must still return null.

Nothing outside this class needs to change. The public signatures, the indexer, GetText, Set, RemoveAt and RemoveAll keep their names and parameter types. `ElementPrefab` is untouched, so scenes that assign it keep working.

@@ -1,8 +1,9 @@
 /*
  * Vertical list of rows, each cloned from ElementPrefab and holding an icon image and a UIText.
- * The texts list keeps each row's text in creation order, and the index-based members read it. The
- * row root is found as the text's parent, so the prefab must keep the UIText directly under its
- * root. Rows are added with or without an icon or text, updated by index through Set, and removed
+ * Each row is recorded when it is created, with its cloned root and the image and text found under
+ * it, in creation order, and the index-based members read that record. The UIText may sit at any
+ * depth under the prefab's root, because nothing walks back up from the text to find the row.
+ * Rows are added with or without an icon or text, updated by index through Set, and removed
  * one at a time or all at once.
  */
 using UnityEngine;
@@ -13,21 +14,30 @@
 {
 	public GameObject ElementPrefab;
 	
-	private List<UIText> texts;
+	/// <summary>
+	/// One row as created from ElementPrefab: the cloned root and the image and text found under it.
+	/// </summary>
+	private class Row {
+		public GameObject root;
+		public Image image;
+		public UIText text;
+	}
+	
+	private List<Row> rows;
 
     // テキストの取得
     public UIText GetText(int index) {
         // An index at or past the count, or no rows yet, gives null; the indexer below throws
         // instead.
-        if (texts == null || texts.Count <= index)
+        if (rows == null || rows.Count <= index)
             return null;
-        return texts[index];
+        return rows[index].text;
     }
 
     // テキストの取得
     public UIText this[int index] {
         get {
-            return texts[index];
+            return rows[index].text;
         }
     }
     
@@ -36,8 +46,8 @@
     /// resets its scale to one, because SetParent keeps the world scale by default.
     /// </summary>
     protected GameObject Add() {
-        if(texts == null) {
-            texts = new List<UIText>();
+        if(rows == null) {
+            rows = new List<Row>();
         }
         
         // 複製
@@ -48,121 +58,127 @@
         return newGo;
     }
     
+    /// <summary>
+    /// Clones a row through Add and looks up its image and text once under the new root. The
+    /// caller fills the row in and then records it in rows, so a row that fails to set up is never
+    /// listed.
+    /// </summary>
+    private Row NewRow() {
+        GameObject newGo = Add();
+        
+        Row row = new Row();
+        row.root = newGo;
+        row.image = newGo.GetComponentInChildren<Image>(true);
+        row.text = newGo.GetComponentInChildren<UIText>(true);
+        
+        return row;
+    }
+    
     // テキストを追加
     public UIText Add(Sprite icon) {
-        GameObject newGo = Add();
-        
-        Image image = newGo.GetComponentInChildren<Image>(true);
-        image.sprite = icon;
-
-        UIText newText = newGo.GetComponentInChildren<UIText>(true);
-        newText.gameObject.SetActive(false);
-        
-        texts.Add(newText);
-        
-        return newText;
+        Row row = NewRow();
+        
+        row.image.sprite = icon;
+
+        row.text.gameObject.SetActive(false);
+        
+        rows.Add(row);
+        
+        return row.text;
     }
 
     
     // テキストを追加
     public UIText Add(System.Func<string> text) {
-        GameObject newGo = Add();
-        
-        Image image = newGo.GetComponentInChildren<Image>(true);
-        image.gameObject.SetActive(false);
-        
-        UIText newText = newGo.GetComponentInChildren<UIText>(true);
-        newText.SetText(text);
-        
-        texts.Add(newText);
-        
-        return newText;
+        Row row = NewRow();
+        
+        row.image.gameObject.SetActive(false);
+        
+        row.text.SetText(text);
+        
+        rows.Add(row);
+        
+        return row.text;
     }
     
     /// <summary>
     /// A null icon hides the image, and a null function leaves the prefab's own text.
     /// </summary>
     public UIText Add(Sprite icon, System.Func<string> text) {
-        GameObject newGo = Add();
-
-        Image image = newGo.GetComponentInChildren<Image>(true);
+        Row row = NewRow();
+
         if (icon != null) {
-            image.sprite = icon;
+            row.image.sprite = icon;
         }
         else {
-            image.gameObject.SetActive(false);
-        }
-
-        UIText newText = newGo.GetComponentInChildren<UIText>(true);
+            row.image.gameObject.SetActive(false);
+        }
+
         if (text != null) {
-            newText.SetText(text);
-        }
-
-        texts.Add(newText);
-        
-        return newText;
+            row.text.SetText(text);
+        }
+
+        rows.Add(row);
+        
+        return row.text;
     }
 
     
     // テキストを追加
     public UIText Add(string text) {
-        GameObject newGo = Add();
-        
-        Image image = newGo.GetComponentInChildren<Image>(true);
-        image.gameObject.SetActive(false);
-        
-        UIText newText = newGo.GetComponentInChildren<UIText>(true);
-        newText.text = text;
-        
-        texts.Add(newText);
-        
-        return newText;
+        Row row = NewRow();
+        
+        row.image.gameObject.SetActive(false);
+        
+        row.text.text = text;
+        
+        rows.Add(row);
+        
+        return row.text;
     }
     
     public UIText Add(Sprite icon, string text) {
-        GameObject newGo = Add();
-
-        Image image = newGo.GetComponentInChildren<Image>(true);
+        Row row = NewRow();
+
         if (icon != null) {
-            image.sprite = icon;
+            row.image.sprite = icon;
         }
         else {
-            image.gameObject.SetActive(false);
-        }
-        
-        UIText newText = newGo.GetComponentInChildren<UIText>(true);
-        newText.text = text;
-
-        texts.Add(newText);
-        
-        return newText;
+            row.image.gameObject.SetActive(false);
+        }
+        
+        row.text.text = text;
+
+        rows.Add(row);
+        
+        return row.text;
     }
     
     /// <summary>
     /// Updates the row at index, or appends a new row when the index is beyond the list. The image
-    /// is reactivated when an icon is given because an earlier call may have hidden it. A function
-    /// stored by an earlier SetText remains and would replace this text on RefleshText.
+    /// is reactivated when an icon is given and the text is always reactivated, because an earlier
+    /// call or an icon-only Add may have hidden them. A function stored by an earlier SetText
+    /// remains and would replace this text on RefleshText.
     /// </summary>
     public UIText Set(int index, Sprite icon, string text)
     {
         if (GetText(index) == null)
             return Add(icon, text);
             
-        GameObject itemLine = GetText(index).transform.parent.gameObject;
-        
-        Image image = itemLine.GetComponentInChildren<Image>(true);
+        Row row = rows[index];
+        
         if (icon != null) {
-            image.sprite = icon;
-            image.gameObject.SetActive(true);
+            row.image.sprite = icon;
+            row.image.gameObject.SetActive(true);
         }
         else {
-            image.gameObject.SetActive(false);
-        }
-        
-        UIText newText = itemLine.GetComponentInChildren<UIText>(true);
-        newText.text = text;
-
-        return newText;
+            row.image.gameObject.SetActive(false);
+        }
+        
+        row.text.text = text;
+        row.text.gameObject.SetActive(true);
+
+        return row.text;
     }
     
 	/// <summary>
@@ -170,10 +186,10 @@
 	/// the list shrinks at once, so later rows move down one index.
 	/// </summary>
 	public void RemoveAt(int index) {
-        if (texts.Count > index) {
-            UIText remove = texts[index];
-            texts.RemoveAt(index);
-            GameObject.Destroy(remove.transform.parent.gameObject);
+        if (rows.Count > index) {
+            Row remove = rows[index];
+            rows.RemoveAt(index);
+            GameObject.Destroy(remove.root);
         }
 	}
 	
@@ -185,8 +201,8 @@
             Transform child = transform.GetChild(i);
             GameObject.Destroy(child.gameObject);
         }
-		if(texts != null) {
-	        texts.Clear();
+		if(rows != null) {
+	        rows.Clear();
 		}
 	}
 }
